When a training video download breaks off partway, everything received so far is thrown away, and the next attempt starts again from the first byte. Clips can be large, so on a weak connection a user may fetch the same data repeatedly and never get a complete copy. An interrupted or cancelled download should continue from where it stopped the next time the video is requested, as long as the video's size is known. Clean-up of old videos must not discard unfinished downloads of current ones. If continuing is impossible, the whole video should be downloaded as today.

EnsureSavedAsync writes the response body to a file named target plus ".part" and moves it to target once CopyToAsync has finished. The catch block deletes that partial file on every failure, cancellation included, and rethrows. Even if the file survived, it would not help, because the request is always a plain GET for video.VideoUrl and File.Create truncates whatever is already at that path. So the progress of a broken download is lost in two places, and both have to change.

There is a third place, which is easy to miss. Prune builds its keep set from the bare file names of the current videos and deletes everything else in the folder. A name ending in ".part" is never in that set, so a preserved partial file would go at the next clean-up. The main window calls Prune with its video list, probably whenever that list is loaded, so resuming would rarely survive a restart. I therefore add the ".part" name of each current video to the keep set. Partial files of videos that have left the list are still removed.

HTTP range requests are the natural tool here. I measure the partial file, ask for the bytes from that offset on, and write the answer at the same offset. Retrying inside a single call would be an alternative, but it would not help a user who closes the window and returns later. The two windows that await EnsureSavedAsync pass only the video, so the signature stays as it is and they gain the behaviour without any change.

I only resume when the partial file is shorter than video.FileSizeBytes. That one comparison also covers an unknown size: if FileSizeBytes is zero or negative, no file length is below it, the offset is 0, and the download runs in full. The catch block uses the same helper, so a partial file is kept exactly when the next call could use it. An empty file, or a complete one whose move failed, is still deleted there.

The server's answer needs careful checking, since a wrong continuation would produce a damaged video that has the right length. I accept a 206 only if its Content-Range starts at my offset, ends at the last byte of the video and states a total equal to FileSizeBytes. The check on the end matters because a server may return a shorter range than the one requested. A 200 means that the server ignored the range and is sending the whole body, which I can use directly by recreating the partial file.

Any other answer to the range request leads to a plain GET, the request that is made today. This includes 416, which a server sends when the offset lies beyond its file. Without the fallback, a stale partial file could block a video permanently. A real error such as 404 costs one extra request and then surfaces through EnsureSuccessStatusCode as before. The partial file is untouched at that point, so it remains available for a later attempt.

Take a video with FileSizeBytes of 2,000 whose connection drops after 1,500 bytes have been written. Today the catch block deletes those 1,500 bytes, and the next call requests all 2,000. With the change the file stays, the next call sends a range starting at 1500, and a matching 206 covers bytes 1500 to 1999 of 2000. Those 500 bytes are written from position 1500, and the 2,000-byte file is then moved to target. If FileSizeBytes is 0 instead, the partial file is deleted after the failure, exactly as now.

For the continuation I open the file with FileMode.Open and seek, rather than using FileMode.Append. Append creates a missing file, so if another call had finished and moved the partial file in the meantime, the tail of the video would land at the start of a new file. FileMode.Open throws in that situation, which is the safer result. FileShare.None keeps two writers apart, as File.Create already does.

One limit remains: if the server replaces a video with different content of the same size, a resumed file would mix both versions. Detecting this would mean storing a validator beside each partial file. Size already seems to be what identifies a complete copy here, so I accept that. A partial file left by a crash for a video of unknown size also survives Prune now, but the next download of that video overwrites it.

Tests should use a small local server that cuts the body off, then check that the second call requests the right offset and produces identical bytes. Further cases should cover a server that answers 200, one that answers 416, a 206 with a different total, and an unknown size. For Prune, a test should show that the partial file of a current video stays while that of a dropped video goes.

@@ -1,15 +1,18 @@
 /*
  * Keeps downloaded training videos in one local folder, one file per TrainingVideo, named after
  * the last segment of its VideoFile. IsSaved decides whether a stored copy is complete.
- * EnsureSavedAsync downloads through a .part file only when it is not. Prune deletes every file in
- * the folder whose name no current video claims.
+ * EnsureSavedAsync downloads through a .part file only when it is not, and continues an interrupted
+ * .part file when the size of the video is known. Prune deletes every file in the folder whose name
+ * no current video claims, either for its stored copy or for its .part file.
  */
 using ZALNOLIN.Core.SongLibrary;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,23 +58,69 @@
         Directory.CreateDirectory(Folder);
         try
         {
-            using var response = await Http.GetAsync(video.VideoUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            var offset = ResumeOffset(video, partial);
+            using var response = await RequestAsync(video, offset, ct);
             response.EnsureSuccessStatusCode();
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             // The output stream is closed at the end of this statement, before the move renames
             // the file.
-            await using (var output = File.Create(partial))
+            // FileMode.Open fails if the partial file has vanished since it was measured, where
+            // Append would start a new file with the tail of the video.
+            var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            await using (var output = resumed
+                ? new FileStream(partial, FileMode.Open, FileAccess.Write, FileShare.None)
+                : File.Create(partial))
+            {
+                if (resumed) output.Seek(offset, SeekOrigin.Begin);
                 await input.CopyToAsync(output, ct);
+            }
             File.Move(partial, target, overwrite: true);
             return target;
         }
         catch
         {
-            // Any failure, cancellation included, removes the partial file and rethrows the
-            // original exception.
-            try { File.Delete(partial); } catch (IOException) { }
+            // Any failure, cancellation included, rethrows the original exception. The partial
+            // file stays only if the next call can continue it.
+            if (ResumeOffset(video, partial) == 0)
+                try { File.Delete(partial); } catch (IOException) { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Number of bytes in the partial file that a new download can build on, or 0 to start over.
+    /// </summary>
+    private static long ResumeOffset(TrainingVideo video, string partial)
+    {
+        try
+        {
+            var file = new FileInfo(partial);
+            // An unknown, non-positive FileSizeBytes is never above the length, so it gives 0.
+            return file.Exists && file.Length < video.FileSizeBytes ? file.Length : 0;
+        }
+        catch (IOException) { return 0; }
+    }
+
+    /// <summary>
+    /// Requests the rest of the video from offset on, or all of it if that is not possible.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestAsync(TrainingVideo video, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, video.VideoUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // 200 carries the whole video. 206 is usable only if it runs from offset to the end
+            // of a video of the expected size.
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.OK ||
+                (response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset &&
+                 range?.To == video.FileSizeBytes - 1 && range?.Length == video.FileSizeBytes))
+                return response;
+            response.Dispose();
+        }
+        return await Http.GetAsync(video.VideoUrl, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     public static void Prune(IEnumerable<TrainingVideo> current)
@@ -81,7 +130,10 @@
             if (!Directory.Exists(Folder)) return;
             // The comparison ignores case, so a stored name that differs only in case from a
             // current video's name is kept.
-            var keep = current.Select(v => Path.GetFileName(v.VideoFile)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The .part name is kept too, so an interrupted download can still be continued.
+            var keep = current.Select(v => Path.GetFileName(v.VideoFile))
+                .SelectMany(name => new[] { name, name + ".part" })
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.EnumerateFiles(Folder))
                 if (!keep.Contains(Path.GetFileName(file))) File.Delete(file);
         }
